The serial message parser in the main window drops or misreads messages too easily. If 0xA5 arrives just before a real 0xA5 0x5A header, that header is missed. A message with a damaged length byte swallows whatever follows it, and those bytes are never checked for a header. A short message with a valid checksum is still evaluated as a button message, using bytes left over from an earlier message, so it can switch the rectangles on its own. The parser should find every real header, recover after corrupt messages and act only on complete button messages.

Today `SerialPortThread` runs a blocking parser. It finds a header, reads a length byte whose low five bits give `largoMensaje`, reads `largoMensaje - 1` payload bytes into `pBytesBuffer` starting at index 0, and then reads a checksum byte into `pBytesBuffer[0]`. It compares that byte with the low eight bits of the running sum. If they match, it looks at `lowInfoButton`, `allInfoButton` and `hightInfoButton` and queues rectangle updates for the two pin codes in byte 1.

The header search has a real blind spot. The inner loop reads until it sees 0xA5, then reads exactly one more byte and checks it against 0x5A. If that byte is another 0xA5, the outer loop starts over and waits for a fresh 0xA5, so the 0xA5 just consumed is lost as a header start. Take the input A5 A5 5A 2B and so on. The first A5 is found, the second A5 fails the 0x5A test, then 5A and 2B are skipped while the parser looks for A5. The whole message is lost. Noise or a partial frame right before a message can cause exactly this pattern.

The second weakness comes from the order of reading. The button fields are read from `pBytesBuffer` right after the payload loop, before the checksum, and whatever the length is. The existing comment admits the fields come from the current message only when the length is at least 11. Suppose a full button message has already left 00 1A 43 39 in bytes 5 to 8 and a byte 9 with bit 4 set. Then A5 5A 23 05 15 3D arrives. The length byte 0x23 gives type 1 and length 3, so bytes 0 and 1 become 05 and 15. The sum is 0x23 + 0x05 + 0x15 = 0x3D, so the checksum passes. `lowInfoButton` is 5, `allInfoButton` is built from the stale 00 1A 43 39 and equals 1721145, and `hightInfoButton` is 1 from the stale byte 9. Pins 1 and 5 are then applied, and both rectangles turn on from a three-byte message that never carried the identity fields.

The third weakness is recovery after a bad checksum. A length byte damaged into, say, 0x3F claims 31 bytes, so the loop reads 30 payload bytes and a checksum. Those bytes will often include the next real header and message. When the checksum fails, the code simply goes back to searching for a header, and every byte it consumed is gone. One corrupted byte can therefore cost the following message as well.

I want one reworked reader that fixes all three problems. The first building block is a single byte source, `LeerByte`. It first hands out bytes from a queue of pending bytes and only reads from the port when that queue is empty. It reads through the same `serialPort.Read` call the file already uses, into a one-byte field buffer. So the blocking behaviour described by the `ReadTimeout = -1` comment stays true.

The second building block is `DevolverBytes`, which puts bytes back. The order matters. When a rejected message is pushed back, the queue may still hold bytes from an earlier pushback that arrived after the message. Appending the rejected bytes at the tail would put them after bytes that came later on the line. So the method copies the remaining queue, clears it, enqueues the returned bytes and then the old remainder. The queue and the byte buffer are touched only from the reader thread, so no locking is needed.

For the header I keep the `flagCabecera` do-while loop but track the previous and current byte. The header counts as found when the previous byte is 0xA5 and the current one is 0x5A. `byteActual` starts at 0 for each message, so the first byte read can never pair with something from the previous message. With A5 A5 5A, the pair becomes A5/5A on the third byte, and the message is parsed.

While parsing, every byte after the header is also copied into `mensajeCrudo`: the length byte, the payload and the checksum. `largoCrudo` counts them. At most that is one length byte, 30 payload bytes (length 31 minus its own byte) and one checksum byte, which is 32, so a 32-byte array is enough. The checksum now goes into its own `checksumRecibido` instead of overwriting `pBytesBuffer[0]`. That keeps payload byte 0 intact for `lowInfoButton`, which is now read after the checksum check.

On a checksum mismatch the reader pushes back everything after the rejected header and loops to search again. The two header bytes are not returned, so each failure moves the stream forward by at least two bytes and the rescanning always ends. In the 0x3F example, the 30 swallowed bytes and the checksum are scanned again. If a real A5 5A lies among them, that message is parsed normally. The header could even start at the corrupted length byte itself, which is why the length byte is included in the pushback.

When the checksum matches, the button fields are read only if `largoMensaje` is at least a new constant of 11, the smallest length that covers index 9. I keep the existing outer if/inner if shape so the dispatcher switch and its comment stay exactly as they are. The outer condition changes from the checksum comparison to the length test, and the field assignments move inside it. A valid short message is simply not treated as a button message, and it is not pushed back, because it was a correct frame. The 0x23 example above now does nothing. A full length-11 message with 05 in byte 0, 00 1A 43 39 in bytes 5 to 8 and bit 4 of byte 9 set behaves as it does today.

I considered two alternatives the code itself suggests. One is zeroing `pBytesBuffer` before each message so stale fields cannot match. But a short message would then still be evaluated against zeros, and the length comment would stay half-true. Checking the length says directly what a button message needs. The other is filtering on `tipoMensaje`, but nothing here tells me which type the buttons use, so I leave it computed and unused as before.

Other edges: a length of 0 or 1 reads no payload, and the loop condition `i < largoMensaje - 1` already handles that. Such a frame is two raw bytes and is ignored even when its checksum is valid. Values are unchanged for valid long messages, including the 0x2B example in the comment. `OnClosed` and the thread start stay as they are. The region description gains two lines on resynchronisation and the minimum length, and I move the comment about fields reading up to index 9 next to the length test so it no longer describes a read that happens unconditionally.

A test should feed a byte stream through this parser and check several cases. A A5 A5 5A prefix must still yield the message. A frame with a bad checksum whose body contains a complete valid frame must still produce that frame's rectangle updates. The short 0x23 frame after a full button frame must produce no updates. A valid length-11 frame must give the same pin actions as now, in the same high-nibble-first order.

@@ -1,6 +1,7 @@
 namespace WpfAPP
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Ports;
     using System.Threading;
     using System.Windows;
@@ -11,6 +12,11 @@
         private SerialPort serialPort;
         private Thread serialPortThread;
         private delegate void RectangleDelegate();
+        // Bytes already received that must be examined again before reading more from the port.
+        private readonly Queue<byte> bytesPendientes = new Queue<byte>();
+        private readonly byte[] byteLeido = new byte[1];
+        // A button message needs payload bytes up to index 9, so its length must be at least 11.
+        private const int LargoMinimoBotones = 11;
 
         public MainWindow()
         {
@@ -64,6 +70,34 @@
             base.OnClosed(e);
         }
 
+        private byte LeerByte()
+        {
+            // Bytes returned by a rejected message are consumed before new ones from the port.
+            if (bytesPendientes.Count > 0)
+            {
+                return bytesPendientes.Dequeue();
+            }
+
+            serialPort.Read(byteLeido, 0, 1);
+            return byteLeido[0];
+        }
+
+        private void DevolverBytes(byte[] bytes, int cantidad)
+        {
+            // Returned bytes go in front of those still waiting in the queue, so the order in
+            // which they arrived is kept.
+            Queue<byte> restantes = new Queue<byte>(bytesPendientes);
+            bytesPendientes.Clear();
+            for (int i = 0; i < cantidad; i++)
+            {
+                bytesPendientes.Enqueue(bytes[i]);
+            }
+            while (restantes.Count > 0)
+            {
+                bytesPendientes.Enqueue(restantes.Dequeue());
+            }
+        }
+
         private void SerialPortThread()
         {
             #region Esta funcion parsea los datos recibidos del serial port
@@ -71,9 +105,15 @@
             // - Espera un mensaje que comience con 0xA5 0x5A.
             // - El siguiente byte indica el tipo de mensaje (3 bits altos) y el largo del mensaje (5 bits bajos).
             // - Termina con un checksum, que es la suma de los bytes del mensaje (módulo 256).
+            // - Si el checksum no coincide, los bytes del mensaje se vuelven a examinar en busca de otra cabecera.
+            // - Solo los mensajes de largo 11 o más se evalúan como mensajes de botones.
             #endregion
             byte[] pBytesBuffer = new byte[32]; // 32 bytes maximo (largo de 5 bits)
             bool flagCabecera = false; // flag para saber si se ha recibido la cabecera
+            byte[] mensajeCrudo = new byte[32]; // largo + datos + checksum, tal como llegaron
+            int largoCrudo; // cantidad de bytes guardados en mensajeCrudo
+            byte byteAnterior, byteActual; // ultimos dos bytes leidos al buscar la cabecera
+            byte checksumRecibido;
             int tipoMensaje, largoMensaje; // Tipo de mensaje y largo del mensaje
             int checksumCalculado = 0;
             int allInfoButton = 0;
@@ -85,54 +125,65 @@
                 // The sum is cleared for each message and covers the length byte and the payload,
                 // but not the header.
                 checksumCalculado = 0;
+                largoCrudo = 0;
+
+                // Busca la cabecera 0xA5 0x5A. The previous byte is remembered, so a sequence
+                // A5 A5 5A is also recognised as a header.
+                byteActual = 0;
                 do
                 {
-                    // Lee el primer byte de la cabecera hasta que se reciba el byte 0xA5
-                    do
-                    {
-                        serialPort.Read(pBytesBuffer, 0, 1);
-                    } while (0xA5 != pBytesBuffer[0]);
-
-                    // Lee el segundo byte de la cabecera hasta que se reciba el byte 0x5A
-                    serialPort.Read(pBytesBuffer, 0, 1);
-                    flagCabecera = (0x5A == pBytesBuffer[0]);
+                    byteAnterior = byteActual;
+                    byteActual = LeerByte();
+                    flagCabecera = (0xA5 == byteAnterior && 0x5A == byteActual);
                 } while (false == flagCabecera);
 
                 // Recibe los demás bytes del mensaje, comenzando por el Largo del mensaje
-                serialPort.Read(pBytesBuffer, 0, 1);
-                checksumCalculado += pBytesBuffer[0]; // actualiza el checksum calculado
-                tipoMensaje = pBytesBuffer[0] >> 5;
-                largoMensaje = pBytesBuffer[0] & 0B11111;
+                byteActual = LeerByte();
+                mensajeCrudo[largoCrudo++] = byteActual;
+                checksumCalculado += byteActual; // actualiza el checksum calculado
+                tipoMensaje = byteActual >> 5;
+                largoMensaje = byteActual & 0B11111;
                 // The length counts its own byte, so only length minus one payload bytes follow,
                 // stored from index 0. For example, 0x2B gives type 1 and length 11, so bytes 0 to
                 // 9 are read.
                 for (int i = 0; i < largoMensaje - 1; i++)
                 {
-                    serialPort.Read(pBytesBuffer, i, 1);
+                    pBytesBuffer[i] = LeerByte();
+                    mensajeCrudo[largoCrudo++] = pBytesBuffer[i];
                     checksumCalculado += pBytesBuffer[i];
                 }
 
-                // These fields read up to index 9, so they come from the current message only when
-                // the length is at least 11.
-                lowInfoButton = pBytesBuffer[0];
-                // Bytes 5 to 8 are combined most significant first, e.g. 00 1A 43 39 gives
-                // 0x001A4339.
-                allInfoButton = (pBytesBuffer[5] << 24) | (pBytesBuffer[6] << 16) | (pBytesBuffer[7] << 8) | pBytesBuffer[8];
-                hightInfoButton = (pBytesBuffer[9] >> 4) & 1;
-
-                // Each byte carries two 4-bit pin codes, and the high nibble is handled first.
-                PinsChanged[0] = (pBytesBuffer[1] & 0xF0) >> 4;
-                PinsChanged[1] = (pBytesBuffer[1] & 0x0F);
-
                 // Checksum del mensaje
-                serialPort.Read(pBytesBuffer, 0, 1);
+                checksumRecibido = LeerByte();
+                mensajeCrudo[largoCrudo++] = checksumRecibido;
                 // Only the low 8 bits of the sum are compared. For example, a sum of 0x1A3 must
                 // match a checksum byte of 0xA3.
                 checksumCalculado &= 0b11111111;
 
-                // Evalúa el mensaje recibido y ejecuta la acción correspondiente
-                if (pBytesBuffer[0] == checksumCalculado)
-                {
+                // A corrupted length byte can make this message swallow the start of the next one.
+                // The bytes after the rejected header are scanned again so that a header among
+                // them is not lost.
+                if (checksumRecibido != checksumCalculado)
+                {
+                    DevolverBytes(mensajeCrudo, largoCrudo);
+                    continue;
+                }
+
+                // Evalúa el mensaje recibido y ejecuta la acción correspondiente. The button fields
+                // read up to index 9, so shorter messages are not evaluated rather than mixed with
+                // bytes left over from an earlier message.
+                if (largoMensaje >= LargoMinimoBotones)
+                {
+                    lowInfoButton = pBytesBuffer[0];
+                    // Bytes 5 to 8 are combined most significant first, e.g. 00 1A 43 39 gives
+                    // 0x001A4339.
+                    allInfoButton = (pBytesBuffer[5] << 24) | (pBytesBuffer[6] << 16) | (pBytesBuffer[7] << 8) | pBytesBuffer[8];
+                    hightInfoButton = (pBytesBuffer[9] >> 4) & 1;
+
+                    // Each byte carries two 4-bit pin codes, and the high nibble is handled first.
+                    PinsChanged[0] = (pBytesBuffer[1] & 0xF0) >> 4;
+                    PinsChanged[1] = (pBytesBuffer[1] & 0x0F);
+
                     if (lowInfoButton == 5 && allInfoButton == 1721145 && hightInfoButton == 1)
                     {
                         for (int i = 0; i < PinsChanged.Length; i++)
